The messages group in the navigation bar offers four filters, but nothing in it shows which one is in force. A user has to remember the last choice. The link of the current filter should stand out from the others, follow every change of filter, and be right when the group is first built. While no filter is chosen, no link should stand out.

CurrentFilterType is a plain property today: its setter stores the value in m_currentFilterType and does nothing else. InitializeGroup creates the links for All, ByApplication, ByComputer and Custom and stops after the last one. Neither place passes the current filter back to the links, so here the navigation bar only works as input. Someone returning to the window gets no hint from the links about what the grid is filtered by.

I put the marking in a small method, MarkCurrentLink, and call it from the setter. The click handler would be the other obvious spot, but the setter is internal, so other code in the assembly can probably change the filter without a click, and the marking should follow that too. I also considered the navigation bar's own link selection. That depends on a selection mode of the whole bar, which other groups probably share, and I do not want to change it from one plugin. A bold font on the item's own Appearance stays within this group. The links already carry their FilterTypes in Tag, as the comment in InitializeGroup requires, so no extra lookup is needed. That comment has to mention the new reader of Tag.

Take a filter that goes from All to ByComputer. Under the present setter the field becomes ByComputer and all four links keep the look they had. Under the new one the field becomes ByComputer, the ByComputer link turns bold and the All link loses its bold style, while the other two already have the right style and are not assigned a font. Setting None matches none of the four tags, so no link ends up bold. Setting the same filter twice changes no font the second time.

Order matters in two ways. The filter may be set before the group exists, so the method returns early when m_navBarGroup is null, and the setter stays as harmless as it is now. For the same reason InitializeGroup calls the method once the four links are there, so a filter stored earlier is marked from the start. A failure while styling must not reach whoever sets the filter, because the mark is only decoration, so it is swallowed inside the method. Comparing with Equals against the boxed Tag also means that a null or foreign Tag simply counts as not current, with no cast to fail. The replaced fonts are not disposed explicitly, since the control may still be painting with them; at most two are created per change of filter.

A test should build the group, set each of the four filters in turn and check that exactly the link with the matching Tag is bold. It should also check that None leaves none bold, that setting a filter before InitializeGroup marks the right link afterwards, and that the getter still returns the value just set. How bold text looks under the skin in use still has to be checked by eye.

@@ -148,7 +148,38 @@
         internal FilterTypes CurrentFilterType
         {
             get { return m_currentFilterType; }
-            set { m_currentFilterType = value; }
+            set
+            {
+                m_currentFilterType = value;
+                MarkCurrentLink();
+            }
+        }
+
+        /// <summary>
+        /// Shows the link of the current filter in bold and all other links without it. None
+        /// matches no link, so nothing is marked then.
+        /// </summary>
+        void MarkCurrentLink()
+        {
+            // The filter can be set before the group exists; InitializeGroup marks the link later.
+            if (m_navBarGroup == null) return;
+
+            try
+            {
+                foreach (DevExpress.XtraNavBar.NavBarItemLink link in m_navBarGroup.ItemLinks)
+                {
+                    System.Drawing.Font font = link.Item.Appearance.Font;
+                    System.Drawing.FontStyle style = m_currentFilterType.Equals(link.Item.Tag)
+                        ? font.Style | System.Drawing.FontStyle.Bold
+                        : font.Style & ~System.Drawing.FontStyle.Bold;
+                    if (style != font.Style)
+                        link.Item.Appearance.Font = new System.Drawing.Font(font, style);
+                }
+            }
+            catch
+            {
+                // The mark is only decoration and must not keep the filter from being applied.
+            }
         }
 
 
@@ -197,13 +228,15 @@
 
         public void InitializeGroup()
         {
-            // One handler is shared by all four links. Populate and Localize read the FilterTypes
-            // back from each item's Tag, so every link created here must carry that value.
+            // One handler is shared by all four links. Populate, Localize and MarkCurrentLink read
+            // the FilterTypes back from each item's Tag, so every link created here must carry
+            // that value.
             DevExpress.XtraNavBar.NavBarLinkEventHandler handler = new DevExpress.XtraNavBar.NavBarLinkEventHandler(OnLinkClicked);
             CreateNavBarLinkItem(FilterTypes.All, 5, handler);
             CreateNavBarLinkItem(FilterTypes.ByApplication, 15, handler);
             CreateNavBarLinkItem(FilterTypes.ByComputer, 8, handler);
             CreateNavBarLinkItem(FilterTypes.Custom, 0, handler);
+            MarkCurrentLink();
         }
 
         void OnLinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
